When these discovery tests fail, they mostly say very little about why. A timed-out wait on the asynchronous search reports only that a condition was false, with no hint of how many devices actually arrived. A slow stop says nothing about how long it took. A lookup that returns null surfaces as a NullReferenceException somewhere later. An empty or truncated datagram shows up as an index error. In addition, the "Device list not initialized." message is checked for the address lookup but not for the MAC lookup. Failures should say what went wrong, and both messages should be pinned.

These tests run against one live gateway, so when they fail the reason is usually environmental. The gateway may be silent, answer late, or answer with something unexpected. A failure message that names the actual state therefore saves a rerun with a debugger. Today several checks turn such situations into failures that point at the wrong line or the wrong cause. I want to sharpen them without dropping or loosening any existing check.

The clearest cases are the two waits in AsyncSearchReportsEachDevice. Both have the form Assert.True(Net.WaitFor(...)) with a condition on found.Count, 1 the first time and 3 the second. If the gateway never answers, or answers once too often, the test fails with a bare false. It does not tell me whether zero, two or four reports arrived, and those point to very different problems: no answer at all, a duplicate, or the second search not routing its answers to the first callback. I will keep the result of WaitFor in a local and pass a message to Assert.True. That message is built after the wait and reads the current count.

The count is shared with the callback thread, which takes lock (found), so the message must read it under the same lock. I will add a small private helper, CountOf, that locks the list and returns its count. The message is then "expected the gateway to be reported once, but the callback saw 0 device(s)" for a silent gateway. A duplicate answer would give 2. The helper is private to the test class and touches nothing outside it.

The stop timing has the same problem. Assert.True(watch.ElapsedMilliseconds < 5000) gives no duration. I will read ElapsedMilliseconds once into a local, assert the same strict bound on that local, and put the value in the message. The bound stays exactly < 5000. Reading it once also ensures the number in the message is the one that was compared.

Next are the lookups that can return null. In GetEndPointFindsOnlyTheGatewayAsked, byAddress.ToString() is called right after GetEndPoint(Net.Gateway), and GetEndPoint(mac).ToString() is chained inline. The test itself establishes that an unknown address yields null, so a gateway that never answered would also yield null and crash inside ToString. I will add Assert.NotNull before each use, which needs the MAC lookup pulled into its own local.

Between those two lookups, GetDeviceInfo(0) is called on the strength of the header comment that GetEndPoint leaves the list filled. If the list were empty, that would throw IndexOutOfRangeException, as the first test shows for an index past the end. That is again a misleading failure. An Assert.Equal(1, enumerator.Count) just before it makes the precondition explicit. It also adds a real check, namely that GetEndPoint filled the list, and that check was previously only implied.

GetDeviceDescriptionAsksTheGateway has the same pattern three times. byAddress.DeviceHardware is dereferenced immediately. The MAC overload and the static overload are chained straight into DeviceHardware.DeviceFriendlyName. The same test already asserts that these methods return null for unknown targets and for a silent port, so null is a documented outcome and not an impossibility. Each result gets its own local and an Assert.NotNull.

The two Assert.True calls in that block, one on tunnelling support and one on the MAC comparison, get short messages saying which property disagreed. The MAC comparison goes through CompareTo and returns only a bool, so without a message a mismatch is indistinguishable from any other false in the method.

A real gap sits above that block. The comment says both the address lookup and the MAC lookup throw with "Device list not initialized." before Enumerate, but only the address lookup has its message checked. The MAC lookup is checked only for the exception type. I will capture that exception too and assert the same text. This is a new check in the true sense: if the MAC overload ever threw an ApplicationException with a different message, the test would now catch it, and the comment would finally be backed by an assertion.

In RawHooksSeeAndReplaceWhatGoesOut, received[0][2] << 8 | received[0][3] is evaluated right after the Count check. If the hook had seen no datagram, received[0] would throw ArgumentOutOfRangeException from the list. If the datagram were shorter than four bytes, the byte index would throw instead. Neither failure says "nothing arrived" or "the datagram is truncated". Assert.NotEmpty(received) handles the first case. An Assert.True on received[0].Length >= 4, with a message giving the actual length, handles the second.

The comparison itself currently shows two decimals on mismatch, 514 against whatever arrived. That is awkward because the surrounding comment and the protocol speak of 0x0202. I will add a second helper, ServiceTypeOf, that formats bytes 2 and 3 as "0x" plus four hex digits, and compare against "0x0202". The check has the same strength, since two frames give the same string exactly when they give the same number. For a search response the helper yields "0x0202". For the connection state request used later in the test, bytes 02 07, it would yield "0x0207" instead of 519, so a mismatch reads the way the comment does.

I am leaving several things alone on purpose. Assert.Equal and Assert.InRange already print expected and actual values, so wrapping them would add nothing. Assert.Single(found) already shows the collection. I also do not wrap the async search in try/finally. The test stops the search twice, and I do not know from here whether stopping an already stopped search is safe, so changing the stop pattern could itself change behaviour. Every existing assertion keeps its bound and expected value. The only changes are added preconditions, captured results and messages, plus the newly pinned message for the MAC lookup.

@@ -83,11 +83,17 @@
         CDeviceEnumerator enumerator = new CDeviceEnumerator();
         // Lookup works by IP address or by MAC bytes. An address or MAC that no gateway reported
         // gives null instead of an exception.
+        // A lookup the gateway left unanswered fails here as null, not later inside ToString.
         CIpv4Hpai byAddress = enumerator.GetEndPoint(Net.Gateway);
+        Assert.NotNull(byAddress);
         Assert.Equal(Net.GatewayEP.ToString(), byAddress.ToString());
+        // GetEndPoint filled the list, so GetDeviceInfo(0) below has an entry to return.
+        Assert.Equal(1, enumerator.Count);
         byte[] mac = enumerator.GetDeviceInfo(0).MacAddress;
 
-        Assert.Equal(Net.GatewayEP.ToString(), enumerator.GetEndPoint(mac).ToString());
+        CIpv4Hpai byMac = enumerator.GetEndPoint(mac);
+        Assert.NotNull(byMac);
+        Assert.Equal(Net.GatewayEP.ToString(), byMac.ToString());
         Assert.Null(enumerator.GetEndPoint(IPAddress.Parse("198.51.100.77")));
         Assert.Null(enumerator.GetEndPoint(new byte[] { 2, 0, 0, 0, 0, 1 }));
     }
@@ -100,16 +106,26 @@
         // message.
         ApplicationException notSearched = Assert.Throws<ApplicationException>(() => enumerator.GetDeviceDescription(Net.Gateway));
         Assert.Equal("Device list not initialized.", notSearched.Message);
-        Assert.Throws<ApplicationException>(() => enumerator.GetDeviceDescription(new byte[6]));
-
-        enumerator.Enumerate();
+        ApplicationException notSearchedByMac = Assert.Throws<ApplicationException>(() => enumerator.GetDeviceDescription(new byte[6]));
+        Assert.Equal("Device list not initialized.", notSearchedByMac.Message);
+
+        enumerator.Enumerate();
+        // Each answer is checked for null first, so a silent gateway fails at the lookup that went
+        // unanswered rather than with a NullReferenceException.
         CDescriptionResponseBody byAddress = enumerator.GetDeviceDescription(Net.Gateway);
+        Assert.NotNull(byAddress);
         Assert.Equal(Net.GatewayName, byAddress.DeviceHardware.DeviceFriendlyName);
-        Assert.True(byAddress.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.Tunneling));
+        Assert.True(byAddress.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.Tunneling),
+            "the gateway's description does not list tunnelling");
         byte[] mac = enumerator.GetDeviceInfo(0).MacAddress;
-        Assert.True(byAddress.DeviceHardware.MacAddress.CompareTo(mac));
-        Assert.Equal(Net.GatewayName, enumerator.GetDeviceDescription(mac).DeviceHardware.DeviceFriendlyName);
-        Assert.Equal(Net.GatewayName, CDeviceEnumerator.GetDeviceDescription(Net.Client, Net.GatewayEP).DeviceHardware.DeviceFriendlyName);
+        Assert.True(byAddress.DeviceHardware.MacAddress.CompareTo(mac),
+            "the MAC in the description differs from the one the search reported");
+        CDescriptionResponseBody byMac = enumerator.GetDeviceDescription(mac);
+        Assert.NotNull(byMac);
+        Assert.Equal(Net.GatewayName, byMac.DeviceHardware.DeviceFriendlyName);
+        CDescriptionResponseBody direct = CDeviceEnumerator.GetDeviceDescription(Net.Client, Net.GatewayEP);
+        Assert.NotNull(direct);
+        Assert.Equal(Net.GatewayName, direct.DeviceHardware.DeviceFriendlyName);
 
         Assert.Null(enumerator.GetDeviceDescription(IPAddress.Parse("198.51.100.77")));
         Assert.Null(enumerator.GetDeviceDescription(new byte[] { 2, 0, 0, 0, 0, 1 }));
@@ -133,7 +149,8 @@
         // The callback runs on another thread, hence the lock. The timeout argument is 0 here,
         // unlike the later 1, and the search stays active until StopAsyncEnumerateDevices.
         enumerator.AsyncEnumerateDevices(info => { lock (found) found.Add(info); }, 0);
-        Assert.True(Net.WaitFor(() => { lock (found) return found.Count == 1; }));
+        bool reported = Net.WaitFor(() => { lock (found) return found.Count == 1; });
+        Assert.True(reported, "expected the gateway to be reported once, but the callback saw " + CountOf(found) + " device(s)");
         Assert.Equal(Net.GatewayName, found[0].DeviceFriendlyName);
         // LokalIpAddress is the local address the answer arrived on, here Net.Client.
         Assert.Equal(Net.Client, found[0].LokalIpAddress);
@@ -142,7 +159,8 @@
         // Stop returns within five seconds, and nothing more is reported during the following 2.5
         // seconds.
         enumerator.StopAsyncEnumerateDevices();
-        Assert.True(watch.ElapsedMilliseconds < 5000);
+        long stopMilliseconds = watch.ElapsedMilliseconds;
+        Assert.True(stopMilliseconds < 5000, "StopAsyncEnumerateDevices took " + stopMilliseconds + " ms");
         Thread.Sleep(2500);
         Assert.Single(found);
 
@@ -157,7 +175,9 @@
         // The callback passed here is null, yet found must grow from 1 to 3. So the two answers of
         // this search reach the callback given to the first search.
         enumerator.AsyncEnumerateDevices(null, 1);
-        Assert.True(Net.WaitFor(() => { lock (found) return found.Count == 3; }));
+        bool reportedTwice = Net.WaitFor(() => { lock (found) return found.Count == 3; });
+        Assert.True(reportedTwice, "expected the second search to add two reports to the first callback, but it saw "
+            + CountOf(found) + " device(s) in total");
         enumerator.StopAsyncEnumerateDevices();
     }
 
@@ -174,7 +194,10 @@
         Assert.Equal(1, enumerator.Count);
         // Bytes 2 and 3 of the first received datagram hold the service type, 0x0202, which is the
         // search response.
-        Assert.Equal(0x0202, received[0][2] << 8 | received[0][3]);
+        Assert.NotEmpty(received);
+        Assert.True(received[0].Length >= 4,
+            "the first received datagram has only " + received[0].Length + " bytes, too short for a KNXnet/IP header");
+        Assert.Equal("0x0202", ServiceTypeOf(received[0]));
 
         // a datagram that is no KNXnet/IP frame, come before the response, does not end the search
         CDeviceEnumerator.PreTransmitConfigRawDataHandler stray = (ref byte[] data) =>
@@ -208,4 +231,17 @@
         Assert.Same(endpoint, info.RemoteConfigEP);
         Assert.Equal(Net.Client, info.LokalIpAddress);
     }
+
+    // Reads the count under the same lock the search callback takes, for failure messages.
+    private static int CountOf(List<DeviceInfo> found)
+    {
+        lock (found) return found.Count;
+    }
+
+    // Shows the service type in bytes 2 and 3 of a KNXnet/IP frame in hex, the way the protocol
+    // names it, so a mismatch reads 0x0207 rather than 519.
+    private static string ServiceTypeOf(byte[] frame)
+    {
+        return "0x" + (frame[2] << 8 | frame[3]).ToString("X4");
+    }
 }
